Attaching a payment to a client, moving it to another or detaching it changes its ClientID, but PropertyChanged only ever names ClientDetail. Anything bound to ClientID keeps showing the old key. Listeners should hear about ClientID whenever such an assignment really changes it.

The ClientDetail setter writes the key straight into _ClientID: it copies value.ClientID when a client is attached and stores null when one is detached. It then raises PropertyChanged for "ClientDetail" only. The direct field write is deliberate, because the ClientID setter throws once the reference holds a value, but it also bypasses that setter's notification. A listener that filters on the property name "ClientID" therefore never learns that the key moved.

I can't route the write through the ClientID property, for the reason just given. Raising "ClientID" on every pass would be simple but wrong when the key stays the same. So I remember the key before the reference is touched, let the existing code run, and compare at the end. The "ClientID" notification follows the "ClientDetail" one, so the existing event keeps its place and both fields are already settled when either handler runs. PropertyChanging still goes out once, ahead of all the writes; I see no need for a second one.

Take a payment with ClientID 7 that is assigned the client whose ClientID is 9. Today the key becomes 9 and the only PropertyChanged name is "ClientDetail"; afterwards the names are "ClientDetail" and then "ClientID". Assigning null to a payment on client 7 behaves the same way, with the key going to null. If ClientID was set to 7 directly and client 7 is then attached, the key does not change, so only "ClientDetail" is raised. The comparison is on nullable ints, so null to null is also no change.

ClientDetail assigns this reference itself when payments join or leave its collection, so subscribers probably see the extra notification on those paths too. A test should record the property names for attach, move, detach and attach with a matching key, and check that ClientID already reads the new value inside both handlers. The comment claiming that no ClientID event is raised becomes false, so it has to change, and the summary at the top should mention the second notification.

@@ -5,7 +5,8 @@
  * with no client at all. Setters raise PropertyChanging, store the value, then raise
  * PropertyChanged, and skip all three when the new value equals the old. The ClientDetail
  * reference setter keeps ClientID consistent and moves the payment between clients'
- * ClientAccountPayments collections.
+ * ClientAccountPayments collections. When that changes the key, PropertyChanged is raised for
+ * ClientID as well as for ClientDetail.
  */
 namespace KennelMaster
 {
@@ -214,6 +215,8 @@
                             || (this._ClientDetail.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
+                    // Remembered so that a change of key can be announced once both fields are set.
+                    System.Nullable<int> previousClientID = this._ClientID;
                     if ((previousValue != null))
                     {
                         // The reference is nulled before removal from the old client's collection,
@@ -228,8 +231,8 @@
                         // copies the client's ClientID, so attaching client 7 gives _ClientID 7.
                         value.ClientAccountPayments.Add(this);
                         // Written to the field because the ClientID setter would throw now that
-                        // the reference holds a value; no separate ClientID change event is
-                        // raised.
+                        // the reference holds a value; the ClientID change event is raised at
+                        // the end of this setter instead.
                         this._ClientID = value.ClientID;
                     }
                     else
@@ -239,6 +242,12 @@
                         this._ClientID = default(Nullable<int>);
                     }
                     this.SendPropertyChanged("ClientDetail");
+                    // The key was written past its own setter, so its listeners are told here, and
+                    // only when it differs: attaching client 7 over a ClientID of 7 is no change.
+                    if ((this._ClientID != previousClientID))
+                    {
+                        this.SendPropertyChanged("ClientID");
+                    }
                 }
             }
         }
